The totals of an ideTomador are free text, and nothing tells a caller when they disagree with the notes beneath them, so an event can be built with a wrong total and go unnoticed. Callers should be able to ask an ideTomador which totals differ from the sum of its notes, for gross value, retention base and the two non-retained amounts. Omitted amounts count as zero, comma and point decimals are both understood, and an unreadable amount is an error. The retained principal and additional totals stay out of scope. The generated XML must not change.

The totals on the ideTomador class are strings that go out exactly as given, and the comment on the per-service amounts says outright that nothing checks those values against the totals. The notes hang off the same object through nfs, and each note carries its services through infoTpServ, so both sides of the comparison already sit in one object graph. What is missing is a way to ask whether they agree.

That matters because the total and its parts are assigned separately. In PrestadorServicos.cs the notes array comes from one builder method, and the services of each note from another. The totals probably come from stored data rather than from a sum over those arrays, so a note left out or a stale total yields an event that is well formed and still contradicts itself.

I want the check to be a question the caller asks, not something that happens on its own. Calculating the totals inside their getters would alter what is written today, and throwing during serialization would break events that currently go through. So the ideTomador class gets a public method, ConferirTotais, that returns the names of the totals that disagree, in the order they are declared, and an empty array when all is well. XmlSerializer writes public fields and properties, not methods, so the output is untouched. Names are more useful than a bare true or false, because a caller can put them straight into a message.

I limit the comparison to four totals: vlrTotalBruto, vlrTotalBaseRet, vlrTotalNRetPrinc and vlrTotalNRetAdic. Each has an amount in the notes with the same name apart from the word Total, so the pairing is plain. vlrTotalRetPrinc and vlrTotalRetAdic have no such counterpart. The first probably depends on vlrRetencao, but whether vlrRetSub has to be taken off is a rule I would need to confirm. A check that guesses would raise false alarms on correct events, so I leave these two out and say so in the method's comment.

Reading the text needs care. A culture-dependent parse would give different answers on different machines, and one that allows group separators could silently turn 1000.00 into a hundred thousand under a culture that uses the comma for decimals. I turn a comma into a point and parse with the invariant culture, allowing only a leading sign and a decimal point. Both 1000,00 and 1000.00 then mean one thousand, while 1.234,56 becomes 1.234.56 and raises FormatException. The limit of this is a lone 1.234, which reads as a little over one. I accept that, because the text alone cannot say which was meant.

Null needs a meaning too. A null amount is left out of the XML, so I count it as zero on both sides. A null total over notes that add up to nothing agrees; a null total over notes with a value is reported. An empty string is different, since it is not omitted, and it fails to parse like any other malformed amount. A null nfs or a null infoTpServ contributes nothing to the sums. I do not cater for a null entry inside either array; the builders probably fill every slot.

Take an ideTomador with vlrTotalBruto of "1500,00" and two notes whose vlrBruto is "1000,00" and "400,00", every other amount being null. Today the object is serialized with 1500,00 and nothing points out that the notes reach only 1400. With the new method the gross sum is 1400, the comparison fails, and the result is an array holding just "vlrTotalBruto". The other three compare zero with zero and stay silent.

For a case that agrees, take a single note with two services whose vlrBaseRet is "600,00" and "400.00", and a vlrTotalBaseRet of "1000". The sum is 1000.00, and decimal equality ignores trailing zeros, so the base total is not reported. Since these are decimals and not floating-point values, I compare exactly and need no tolerance; a difference of one cent is a real difference.

The work splits along the classes that own the data. The note class sums one chosen amount over its own services, which saves writing three nearly identical loops, and a small internal class reads the text for both levels. Only the method on ideTomador is public, because the other two serve it alone. Two existing comments need attention: the one on the service amounts would become false, so it now says that serializing does not compare while the new method does, and the header should mention that the layout classes now carry this one piece of behavior.

Tests should pin the mismatching and the agreeing example above, the null total against both empty and non-empty notes, a null nfs, and the exception for 1.234,56. One should run under a culture with a decimal comma and one with a decimal point, expecting the same result. Another should set a wrong vlrTotalRetPrinc and expect it not to be reported, so the exclusion remains deliberate. Finally, serializing the same object before and after calling the method should give identical XML.

@@ -1,4 +1,5 @@
 // Layout classes of the official EFD-Reinf evtPrestadorServicos schema (v1_05_01), with only the members the code uses.
+// The only behavior on top of the layout is the check of the ideTomador totals against the notes.
 namespace Jalritor.EFDReinf.Schemas.v1_05_01.evtPrestadorServicos
 {
     [System.SerializableAttribute()]
@@ -85,7 +86,8 @@
         public string nrInscTomador { get; set; }
         /// <summary>
         /// The totals are strings, written exactly as given with no numeric formatting or range
-        /// check; a null total is left out rather than written as zero.
+        /// check; a null total is left out rather than written as zero. ConferirTotais compares
+        /// four of them with the notes, but only when called.
         /// </summary>
         public string vlrTotalBruto { get; set; }
         public string vlrTotalBaseRet { get; set; }
@@ -99,6 +101,31 @@
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("nfs")]
         public ReinfEvtServPrestInfoServPrestIdeEstabPrestIdeTomadorNfs[] nfs { get; set; }
+
+        /// <summary>
+        /// Returns the names of the totals that differ from the sum of the notes, in output order,
+        /// or an empty array when all agree. An omitted amount counts as zero. vlrTotalRetPrinc and
+        /// vlrTotalRetAdic are not compared, as the notes hold no amount of the same name.
+        /// </summary>
+        /// <exception cref="System.FormatException">An amount is not a plain number.</exception>
+        public string[] ConferirTotais()
+        {
+            decimal bruto = 0m, baseRet = 0m, nRetPrinc = 0m, nRetAdic = 0m;
+            foreach (var nota in nfs ?? new ReinfEvtServPrestInfoServPrestIdeEstabPrestIdeTomadorNfs[0])
+            {
+                bruto += ValorMonetario.Ler(nota.vlrBruto);
+                baseRet += nota.SomarServicos(s => s.vlrBaseRet);
+                nRetPrinc += nota.SomarServicos(s => s.vlrNRetPrinc);
+                nRetAdic += nota.SomarServicos(s => s.vlrNRetAdic);
+            }
+
+            var divergentes = new System.Collections.Generic.List<string>();
+            if (ValorMonetario.Ler(vlrTotalBruto) != bruto) divergentes.Add(nameof(vlrTotalBruto));
+            if (ValorMonetario.Ler(vlrTotalBaseRet) != baseRet) divergentes.Add(nameof(vlrTotalBaseRet));
+            if (ValorMonetario.Ler(vlrTotalNRetPrinc) != nRetPrinc) divergentes.Add(nameof(vlrTotalNRetPrinc));
+            if (ValorMonetario.Ler(vlrTotalNRetAdic) != nRetAdic) divergentes.Add(nameof(vlrTotalNRetAdic));
+            return divergentes.ToArray();
+        }
     }
 
     [System.SerializableAttribute()]
@@ -125,6 +152,20 @@
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("infoTpServ")]
         public ReinfEvtServPrestInfoServPrestIdeEstabPrestIdeTomadorNfsInfoTpServ[] infoTpServ { get; set; }
+
+        /// <summary>
+        /// Adds up one amount over the service types of this note; zero when there are none.
+        /// </summary>
+        internal decimal SomarServicos(System.Func<ReinfEvtServPrestInfoServPrestIdeEstabPrestIdeTomadorNfsInfoTpServ, string> valor)
+        {
+            decimal soma = 0m;
+            if (infoTpServ == null) return soma;
+            foreach (var servico in infoTpServ)
+            {
+                soma += ValorMonetario.Ler(valor(servico));
+            }
+            return soma;
+        }
     }
 
     [System.SerializableAttribute()]
@@ -133,7 +174,8 @@
     {
         /// <summary>
         /// All amounts are strings, written as given. A null amount is omitted rather than written
-        /// as zero, and nothing checks that the per-type values match the totals above.
+        /// as zero, and serializing does not check the per-type values against the totals above;
+        /// ConferirTotais on ideTomador does so for vlrBaseRet, vlrNRetPrinc and vlrNRetAdic.
         /// </summary>
         public string tpServico { get; set; }
         public string vlrBaseRet { get; set; }
@@ -146,4 +188,23 @@
         public string vlrAdicional { get; set; }
         public string vlrNRetAdic { get; set; }
     }
+
+    /// <summary>
+    /// Reads the amounts that the layout holds as text.
+    /// </summary>
+    internal static class ValorMonetario
+    {
+        /// <summary>
+        /// Takes a comma or a point as the decimal separator, whatever the current culture. Null,
+        /// which is omitted from the XML, reads as zero; a value with both separators is refused.
+        /// </summary>
+        internal static decimal Ler(string valor)
+        {
+            if (valor == null) return 0m;
+            return decimal.Parse(
+                valor.Replace(',', '.'),
+                System.Globalization.NumberStyles.AllowLeadingSign | System.Globalization.NumberStyles.AllowDecimalPoint,
+                System.Globalization.CultureInfo.InvariantCulture);
+        }
+    }
 }
